The station's build menu stacks every placeable item in one column 25 apart, so with the current item list the last button sits at y -350 inside a panel placed at y 300. That is probably below the bottom of the screen, so the last items, such as Injector and Ignitor, cannot be clicked. The menu also gives no hint of which buttons place tiles, which place items and which are tools.

The items should wrap into further columns after a fixed number of rows, so that every button stays on screen. Each section should get a short heading. Button names and what each button sends must not change.

Today the build menu is one panel at (40, 300) on the UI group. The tile loop puts Floor through SolarHull in the first column at x 0, from y 275 down to y 200. Salvage, Cancel jobs and Inspect follow in the same column at y 150, 125 and 100. The item loop puts every entry of buildItems in a second column at x 170, at y 300 - 25 * i. With 27 items, i runs to 26, and the existing comment already says the last button lands at y -350.

The rest of the interface sits around y 670 to 700: the speed buttons, the Crew, Research and Refinery buttons, and the Menu button. That suggests a screen about 720 high. A child at -350 in a panel at 300 probably ends up near -50 on screen, so the last couple of item buttons are probably unreachable.

I want a fixed number of rows per column instead of one unbounded column. I'll make it a constant next to buildItems, because that is where someone adding an item will look. At 14 rows the 27 items split into 14 and 13. I could work the row count out from buildItems.Length so the columns always balance. But then adding items would make both columns taller again, which brings back the problem. A fixed row count means a 29th item simply starts a third column 170 further right, and nothing ever grows downward.

Positions come from i / itemRows for the column and i % itemRows for the row. The x is 170 + 170 * column and the y is 275 - 25 * row. The lambda still captures only pb and n, the item id, so what each button sends is unchanged: placing type 1 and the id.

I start items at 275 rather than 300 so the top row lines up with Floor at 275. That frees y 300 in both columns for headings: "Tiles" over x 0 and "Items" over x 170. The first column has a natural gap at y 175, between SolarHull at 200 and Salvage at 150, so a "Tools" heading goes there. The headings use Label with the same name, parent, text, x, y form the file already uses for ResearchPoints and the mood lines. They get names of their own, so no existing button's name or label changes. Whatever looks buttons up by name, tileNames or itemNames should still find them.

Two examples. Index 8 is id 12, LargeContainer. Today it sits at (170, 100). With 14 rows it is column 0, row 8, at (170, 275 - 200) = (170, 75). Index 26 is id 38, Ignitor. Today it sits at (170, -350). With 14 rows it is column 1, row 12, at (340, -25). Index 14, id 21 (Wire), is the first button of the second column, at (340, 275). The tile buttons, Salvage, Cancel jobs and Inspect keep their coordinates exactly.

There are a few edge cases. If a heading's Text rect is taller than the 25-unit gaps, it could overlap a neighbouring button. That needs a check in the running scene, and the gap at 175 is the tightest. A third column would sit at x 510 relative to the panel, about 550 on screen. That is probably still clear of the speed buttons, since those sit up at y 670. If itemRows were ever set to 0 the division would not compile, but it is a constant I choose, not input.

The comments about the item column, which mention a second column at x 170 and the last button at -350, become false, so I rewrite them to describe the wrapping. I also explain the Tools heading next to the salvage comment.

A test should pin down the layout. It should check that the button named Ignitor sits at (340, -25) and LargeContainer at (170, 75) under BuildMenu. It should check that no item button has a y below -25. It should click Ignitor and confirm the builder receives placing type 1 and number 38, exactly as before.

@@ -16,6 +16,13 @@
 	static readonly string[] tileNames = { "", "Floor", "Ladder", "PowerGrate", "SolarHull" };
 	// the items the player places (the others are footprint parts); ids as playerBuilder.loadAnimators names them
 	static readonly int[] buildItems = { 1, 2, 3, 4, 5, 6, 7, 8, 12, 13, 14, 16, 18, 20, 21, 22, 23, 25, 26, 28, 29, 30, 34, 35, 36, 37, 38 };
+	/// <summary>
+	/// How many item buttons stack in one column of the build menu before the next column starts,
+	/// 170 further right. At 14, the 27 items fill two columns and the lowest sits at y -25 in the
+	/// panel, rather than one column running down to y -350. More items open a third column
+	/// instead of growing downward.
+	/// </summary>
+	const int itemRows = 14;
 	/// <summary>
 	/// This array is indexed by item id rather than by position in buildItems, so ids that are not
 	/// built are empty strings. It has 39 entries (ids 0 to 38), and every id in buildItems has a
@@ -88,6 +95,10 @@
 
 		// the build menu: a tool is a placing type (0 tile, 1 item, 2 salvage, 3 cancel) and number
 		GameObject build = Panel("BuildMenu", group, true, 40, 300);
+		// Headings sit on the top line, y 300, over the tile column at x 0 and the first item
+		// column at x 170. Tiles and items both start one row lower, at y 275.
+		Label("TilesHeading", build.transform, "Tiles", 0, 300);
+		Label("ItemsHeading", build.transform, "Items", 170, 300);
 		for (int i = 1; i < tileNames.Length; i++)
 		{
 			// C# shares one for-loop variable across all iterations, so each lambda needs its own
@@ -100,12 +111,15 @@
 		}
 		for (int i = 0; i < buildItems.Length; i++)
 		{
-			// n is the item id, not the loop index. For example, i 8 gives id 12, LargeContainer.
-			// Item buttons fill a second column at x 170, and the last one (i 26, Ignitor) lands
-			// at y -350.
+			// n is the item id, not the loop index. For example, i 8 gives id 12, LargeContainer,
+			// at x 170, y 75. Item buttons fill columns of itemRows from x 170, 170 apart, so the
+			// last one (i 26, Ignitor) is column 1, row 12, at x 340, y -25.
 			int n = buildItems[i];
-			Btn(itemNames[n], build.transform, itemNames[n], () => { pb.changePlacingType(1); pb.changePlacingNumber(n); }, 170, 300 - 25 * i);
-		}
+			int column = i / itemRows, row = i % itemRows;
+			Btn(itemNames[n], build.transform, itemNames[n], () => { pb.changePlacingType(1); pb.changePlacingNumber(n); }, 170 + 170 * column, 275 - 25 * row);
+		}
+		// The tools heading fills the gap between SolarHull (y 200) and Salvage (y 150).
+		Label("ToolsHeading", build.transform, "Tools", 0, 175);
 		// Salvage and cancel differ only in placing type (2 and 3); both pass placing number 1.
 		Btn("Salvage", build.transform, "Salvage", () => { pb.changePlacingType(2); pb.changePlacingNumber(1); }, 0, 150);
 		Btn("CancelJobs", build.transform, "Cancel jobs", () => { pb.changePlacingType(3); pb.changePlacingNumber(1); }, 0, 125);
